An Azure secret entry can take its version only from the secret URI, while AWS entries use VERSIONID and OCI entries have a version number of their own. Anyone who keeps the reference and the version apart, or templates entries across clouds, has no common way to pin a version.

Let Azure, OCI and AWS secret entries accept a VERSION key. A version the entry already carries, in its URI or under the provider's own key, must keep winning. A blank VERSION counts as absent. A VERSION key ignored until now takes effect where no other version is given. GCP entries stay as they are.

Each factory gets its version by a different route. The Azure one takes objectVersion from ExtractAzureSecretInfo, so the URI is the only source. The OCI one receives versionNumberStr as a parameter, which is probably filled from a key in the same entry. The AWS one reads secretConfig["VERSIONID"] directly, and does so in each of its three constructor calls. Nothing in these places looks at a key that means the same thing for all three clouds.

The Azure case is the real gap. If the version changes with each deployment while the vault and object stay fixed, the reference itself has to be rewritten, because there is no separate setting to move. For OCI and AWS the setting exists, but under provider-specific names, so a template that covers several clouds has to know which name goes with which TYPE. A single VERSION key closes the first gap and removes the second annoyance.

The main decision is precedence. The AWS factory already has a precedent in the other direction: an explicit AWS_REGION overrides the region parsed from the URI. I could let VERSION override in the same way, but that would change the outcome for an entry that pins a version today and also happens to contain a VERSION key nobody reads. Letting VERSION only fill a gap means every entry with a version of its own keeps resolving to that version. I think that matters more than matching the region rule, and the rule is short enough to state in a comment.

The rule belongs in one small helper that takes the section and the version the factory already has. The alternative is a null-coalescing expression in each factory, like the one used for region. That falls short here because an empty string is not null: a VERSIONID left as "" would block VERSION even though it pins nothing. The helper tests for null, empty and whitespace alike, and all three factories then behave the same.

Take an AWS entry with no VERSIONID and with VERSION set to " v7 ". Under the present lines secretConfig["VERSIONID"] is null, so the AwsSecretInfo constructor receives null for the version and the VERSION value goes nowhere. With the helper, the own version is null, the shared value is not blank, and the constructor receives "v7" with the surrounding spaces removed.

Now take an entry with VERSIONID "v1" and VERSION "v2". Today the constructor gets "v1", and it still does, because the helper returns the own version before it even looks at the shared key. An Azure URI that already ends in a version works the same way: whatever non-blank value the extraction puts in objectVersion is what AzureSecretInfo receives. If the URI has none, objectVersion is probably null or empty, and either one lets VERSION through.

The case with no VERSION at all has to be exactly neutral. When the shared value is missing or blank, the helper hands back the argument untouched rather than normalising it to null. A VERSIONID of "" therefore still arrives as "", and an OCI version number that is null still arrives as null. I also don't trim the own version, since it is passed on as written today and I have no reason to alter it. Only the new key is trimmed, which suits a value that people type into a configuration file by hand.

There is one visible change for existing configurations. An entry that contains VERSION but no other version ignores the key now and will honour it afterwards. That is the purpose of the work, but it deserves to be said openly. Where STAGE is also present on an AWS entry, version and stage are both passed on, just as they are today when VERSIONID and STAGE are given together. I don't want to invent a rule about that combination here; whatever AwsSecretInfo does with the pair applies equally to a version that came from VERSION.

The helper adds no validation. An OCI version is presumably numeric, and something like "abc" under VERSION should meet the same check as a bad version number does now, wherever that check lives. Because the calls sit inside the try blocks of the factories, a constructor that refuses the value is reported through the same catch as before. The helper reads the key with a null-conditional access, so an absent section simply means no VERSION and creates no new way to fail in the Azure and OCI factories.

I leave GCP out. Its factory works from the secret name alone, and adding a version would mean composing a resource name in a form that GcpSecretInfo may or may not accept. That would need checking separately, and guessing at it could break names that work now. The header comment should say that VERSION is not read for GCP, so nobody assumes the key applies everywhere.

Signatures stay as they are, so the provider code that calls CommonConfigSecret.CreateSecretInfo(urlProvider, configSecret) compiles unchanged and gets its ConfigSecretInfo as before. In the AWS factory I resolve the version once into a local, so the three credential branches cannot drift apart. The summary there says the version id is read straight from the section, which stops being accurate and has to be reworded. The Azure summary should mention the fallback too.

Tests should pin down the fallback and the precedence for each of the three clouds: VERSION alone is used and trimmed, an own version beats a differing VERSION, and a blank VERSION changes nothing. For AWS I would run the first case through both an entry with its own AUTHENTICATION options and one that reuses the provider's credentials, since those take different constructor calls. A blank VERSIONID beside a real VERSION is worth its own case, because that is exactly where a plain null check would give the wrong answer.

@@ -7,6 +7,9 @@
  * provider's UrlAuthentication, but only when that provider belongs to the same cloud. Failures
  * inside the Azure, OCI, AWS and GCP factories surface as OracleException CONFIG_INVALID_SECRET,
  * carrying the secret reference in the message.
+ * Azure, OCI and AWS entries may pin a secret version with the common VERSION key. It is used only
+ * when the entry has no version of its own, that is, none in the Azure secret URI, no
+ * VERSIONNUMBER for OCI and no VERSIONID for AWS. VERSION is not read for GCP or Base64 entries.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +33,8 @@
     }
 
     /// <summary>
-    /// Splits the secret URI into vault, object and version, then chooses the credentials that go
-    /// into the AzureSecretInfo.
+    /// Splits the secret URI into vault, object and version, falls back to the VERSION key when the
+    /// URI names no version, then chooses the credentials that go into the AzureSecretInfo.
     /// </summary>
     internal static ConfigSecretInfo CreateAzureSecretInfo(AbstractUrlProvider urlProvider, string secretUriString, IConfiguration secretConfig)
     {
@@ -39,6 +42,9 @@
       {
         string vaultName = null, objectName = null, objectVersion = null;
         AzureSecretInfo.ExtractAzureSecretInfo(secretUriString, out vaultName, out objectName, out objectVersion);
+        // Unlike AWS_REGION, which overrides the region in an AWS URI, VERSION never replaces a
+        // version that the URI already names.
+        objectVersion = ResolveSecretVersion(secretConfig, objectVersion);
         Dictionary<string, object> authOptions = GetAuthenticationOptions(secretConfig, AzureConfigUrl.SecretAuthParamList, AzureConfigUrl.UrlSecureAuthParamList);
         UrlProviderType providerType = urlProvider.ProviderType;
         // Credentials are chosen in this order: options from the secret's own AUTHENTICATION
@@ -71,6 +77,9 @@
       try
       {
         Dictionary<string, object> authOptions = GetAuthenticationOptions(secretConfig, OciConfigUrl.SecretAuthParamList, OciConfigUrl.UrlSecureAuthParamList);
+        // The version number handed in by the caller goes first; VERSION only stands in for a
+        // missing or blank one.
+        versionNumberStr = ResolveSecretVersion(secretConfig, versionNumberStr);
         UrlProviderType providerType = urlProvider.ProviderType;
         if (authOptions != null && authOptions.Count > 0)
           return new OciSecretInfo(authOptions, secretOcid, versionNumberStr, stageStr);
@@ -87,8 +96,9 @@
     }
 
     /// <summary>
-    /// The secret URI yields a region and a secret id. Version id and stage are read straight from
-    /// the section and may be null.
+    /// The secret URI yields a region and a secret id. The version id comes from VERSIONID or, when
+    /// that is missing or blank, from VERSION. The stage is read straight from the section. Both
+    /// may be null.
     /// </summary>
     internal static ConfigSecretInfo CreateAwsSecretInfo(AbstractUrlProvider urlProvider, string secretUriString, IConfiguration secretConfig)
     {
@@ -100,14 +110,16 @@
         // string is the last fallback. For example, a URI region of us-east-1 with AWS_REGION set
         // to eu-west-1 ends up as eu-west-1.
         region = secretConfig["AWS_REGION"] ?? region ?? String.Empty;
+        // Resolved once, so that all three credential branches ask for the same version.
+        string versionId = ResolveSecretVersion(secretConfig, secretConfig["VERSIONID"]);
         Dictionary<string, object> authOptions = GetAuthenticationOptions(secretConfig, AwsConfigUrl.SecretAuthParamList, AwsConfigUrl.UrlSecureAuthParamList);
         UrlProviderType providerType = urlProvider.ProviderType;
         if (authOptions != null && authOptions.Count > 0)
-          return new AwsSecretInfo(authOptions, secretId, secretConfig["VERSIONID"], secretConfig["STAGE"], region);
+          return new AwsSecretInfo(authOptions, secretId, versionId, secretConfig["STAGE"], region);
         else if (providerType == UrlProviderType.Aws || providerType == UrlProviderType.AwsSecretsManager)
-          return new AwsSecretInfo(urlProvider.UrlAuthentication, secretId, secretConfig["VERSIONID"], secretConfig["STAGE"], region);
+          return new AwsSecretInfo(urlProvider.UrlAuthentication, secretId, versionId, secretConfig["STAGE"], region);
         else
-          return new AwsSecretInfo(authOptions, secretId, secretConfig["VERSIONID"], secretConfig["STAGE"], region);
+          return new AwsSecretInfo(authOptions, secretId, versionId, secretConfig["STAGE"], region);
       }
       catch (Exception exception)
       {
@@ -185,6 +197,29 @@
         SecretProviderType.Gcp => UrlProviderType.GcpSecretManager,
         _ => UrlProviderType.Unknown,
       };
+    }
+
+    /// <summary>
+    /// Settles which version of a secret is asked for. ownVersion is what the entry carries in its
+    /// URI or under the provider's own key, and it always wins. The common VERSION key only fills
+    /// the gap when ownVersion is null, empty or whitespace.
+    /// </summary>
+    private static string ResolveSecretVersion(IConfiguration secretConfig, string ownVersion)
+    {
+      // Returned exactly as written. For example, a VERSIONID of v1 next to a VERSION of v2 stays
+      // v1.
+      if (!string.IsNullOrWhiteSpace(ownVersion))
+        return ownVersion;
+
+      // An absent section counts as one without a VERSION key.
+      string commonVersion = secretConfig?["VERSION"];
+
+      // Without a usable VERSION the caller gets its own value back untouched, so null stays null
+      // and an empty string stays empty.
+      if (string.IsNullOrWhiteSpace(commonVersion))
+        return ownVersion;
+
+      return commonVersion.Trim();
     }
 
     /// <summary>
